Closing the events editor while it is maximized leaves the window in its maximized arrangement: the properties panel stays hidden, and the grid that holds both editors still lies across the dashboard. Closing it at normal size does not hand its space back either. In addition, the stretched widths of a maximized editor get saved as the normal panel widths, so the user's chosen sizes are lost.

Closing the events editor should always bring back the normal layout and reclaim its width. Only widths seen in the normal layout should be remembered. Reopening should still honour the stored maximized choice.

The trouble starts in `ViewModelOnPropertyChanged`. It reacts to `EventScriptEditorVisible`, but only when the value has become true. `EventEditorCloseButton_OnClick` sets the flag to false and does nothing else, and its own comment says that closing triggers no layout. So whatever arrangement the editor had while open is simply left behind when it goes away.

For an editor at normal size, that means the columns are not recomputed. `EventScriptsRibbonButton_OnChecked` calls `OperationEvent` after showing the editor, and the comment there admits that closing has no counterpart. The width the editor occupied therefore stays allotted until something else, probably a window resize, causes the next layout pass.

For a maximized editor it is worse. `ChangeEventEditorState(true)` puts `eventsBorder` in column 0 with a span of 2, raises its z-index to `int.MaxValue`, hides `propertyEditorPanel`, and has `UpdateColumnPosition` put `propertiesGrid` in column 0 with a span of 3. Nothing calls it with false on close. `UpdatePropertiesPanelState` may later move the grid back, because it does test whether the events editor is visible, but the lines that decide maximization there never make `propertyEditorPanel` visible again.

The root cause is that the question "is this editor maximized?" is answered in two places with different inputs. `UpdatePropertiesPanelState` combines the stored setting with visibility for events, while `ChangeEventEditorState` trusts a boolean handed to it, which its callers take straight from the setting. The properties rule is written out in full in both methods. As long as the answer travels as an argument, each new caller has to get it right again.

I want one definition of each state that every user reads. `PropertiesEditorMaximized` keeps the existing rule of setting on, panel visible and matrix editor expanded. `EventsEditorMaximized` means shown and set to maximized. `EditorsGridMaximized` is true when either holds. With those, `UpdateColumnPosition` needs no argument, and the events method becomes `UpdateEventsPanelState`, which reads the current state instead of being told it.

Closing then becomes an ordinary state change. When `EventScriptEditorVisible` turns false, `EventsEditorMaximized` is false whatever the setting holds, so `UpdateEventsPanelState` returns `eventsBorder` to column 1 with a span of 1 and z-index 0 and makes `propertyEditorPanel` visible. `OperationEvent` follows and recomputes the widths. Take a maximized events editor with the properties panel not maximized: today closing leaves `propertiesGrid` at column 0, span 3 and `int.MaxValue`, and under the new lines it ends at column 2, span 1 and 0.

I considered clearing `EventPanelMaximized` in the close handler and calling the existing method with false. It would repair the picture, but it would also throw away a stored preference: today an editor closed while maximized comes back maximized, with `eventsMaximizeButton` checked to match. It would also cover only that one button. The view model can probably hide the editor by other routes, and the property-changed handler sees all of them.

For the same reason I move the layout pass for showing into that handler and leave `EventScriptsRibbonButton_OnChecked` to set the flag only. Keeping the call in both places would just run the pass twice. This relies on the setter raising its change notification synchronously, which the present handler already seems to assume but which is worth checking. One visible consequence is that showing the editor without the ribbon button now also recomputes the columns.

The second half of the problem is what gets saved. `EventScriptsEditor_OnSizeChanged` writes `eventsBorder.ActualWidth` whenever the initial layout is done, with no regard for maximization. Suppose the stored width is 400 and maximizing stretches the border to 1150. Today 1150 goes into `EventsPanelWidth` as if the user had dragged it there. Under the new lines the handler returns early and 400 survives.

The two editors also disturb each other. From the columns they use, they evidently share `propertiesGrid`, so stretching that grid for one of them stretches the other as well. A hidden WPF element still takes part in layout, so `propertyEditorPanel` probably receives a wide size behind a maximized events editor. Its guard in `PropertyEditorPanel_OnSizeChanged` looks only at its own maximized setting, so I add `EventsEditorMaximized` to it. In the other direction, the events handler tests `EditorsGridMaximized`, which covers a maximized properties panel too.

I deliberately do not replace the existing properties condition with `PropertiesEditorMaximized`. That one also requires the panel to be visible, so with the setting on and the panel hidden it would permit a save that is refused today. Keeping the old expression and putting the new test in front can only make saving stricter, which is the direction I want.

The new layout pass on close brings a trap of its own. It probably shrinks the events column, and a resulting size event would then store `Math.Max(0, EventEditorMinWidth)`, replacing the user's width with the minimum. So the events handler also skips saving while `EventScriptEditorVisible` is false. While the editor is shown in the normal layout nothing changes: an actual width of 300 is still stored as the minimum, and 400 is stored as 400.

Timing holds up. `EventEditorChangeStateButton_OnClick` flips the setting before it applies the layout, and size events come with the layout pass that follows, so they already see the new state. When maximizing they are skipped, and when restoring they carry normal widths again. If the properties panel is maximized as well, closing the events editor keeps the grid maximized, because `EditorsGridMaximized` is still true. Widths already stored from a maximized window cannot be told apart from chosen ones, so they stay until the user resizes. `SyncPropertiesPanelState` and `RequestShutdownAsync`, which the package launcher calls, keep their signatures.

A test should maximize the events editor, close it, and check the columns, spans and z-indexes of `eventsBorder` and `propertiesGrid` as well as the visibility of `propertyEditorPanel`. It should then reopen the editor and expect it maximized with the button checked. Another should put known values in both stored widths, maximize and restore each editor in turn with both shown, and expect neither value to take on a stretched width. A last one should close a normal-sized editor and confirm that the columns are recomputed while `EventsPanelWidth` keeps its value.

@@ -263,7 +263,7 @@
 			// maximized state waits until ViewModelOnPropertyChanged sees it become visible.
 			if (ViewModel.EventScriptEditorVisible)
 			{
-				ChangeEventEditorState(LocalSettingsProvider.EventPanelMaximized);
+				UpdateEventsPanelState();
 			}
 
 			// The flags panel opens only when the user left it open and the toggle is visible,
@@ -846,7 +846,10 @@
 					{
 						if (e.PreviousSize != default(Size) && e.NewSize.Width != 0)
 						{
-							if (!LocalSettingsProvider.PropertyPanelMaximized || matrixTransformEditor.IsCollapsed)
+							// A maximized events editor stretches the shared grid and this hidden
+							// panel with it, so that width is not stored either.
+							if (!EventsEditorMaximized &&
+								(!LocalSettingsProvider.PropertyPanelMaximized || matrixTransformEditor.IsCollapsed))
 							{
 								LocalSettingsProvider.PropertiesPanelWidth = propertyEditorPanel.ActualWidth;
 							}
@@ -1262,18 +1265,44 @@
 			OperationEvent();
 		}
 
+		/// <summary>
+		/// True only if the setting is on, the panel is visible and the matrix editor is expanded;
+		/// a collapsed editor always shows the normal layout.
+		/// </summary>
+		private bool PropertiesEditorMaximized
+		{
+			get
+			{
+				return LocalSettingsProvider.PropertyPanelMaximized && ViewModel.PropertiesPanelVisible && !matrixTransformEditor.IsCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// True only while the events editor is shown. The stored setting alone outlives closing
+		/// the editor, so that it reopens the way the user left it.
+		/// </summary>
+		private bool EventsEditorMaximized
+		{
+			get { return ViewModel.EventScriptEditorVisible && LocalSettingsProvider.EventPanelMaximized; }
+		}
+
+		/// <summary>
+		/// Both editors share propertiesGrid, so maximizing either one stretches the other too.
+		/// </summary>
+		private bool EditorsGridMaximized
+		{
+			get { return PropertiesEditorMaximized || EventsEditorMaximized; }
+		}
+
 		private void UpdatePropertiesPanelState()
 		{
-			// Properties count as maximized only if the setting is on, the panel is visible and
-			// the matrix editor is expanded; a collapsed editor always shows the normal layout and
-			// hides the maximize button.
-			bool propertiesMaximized = LocalSettingsProvider.PropertyPanelMaximized && ViewModel.PropertiesPanelVisible && !matrixTransformEditor.IsCollapsed;
-			bool eventsMaximized = ViewModel.EventScriptEditorVisible && LocalSettingsProvider.EventPanelMaximized;
+			// A collapsed matrix editor is never maximized and also hides the maximize button.
+			bool propertiesMaximized = PropertiesEditorMaximized;
 
 			Grid.SetColumnSpan(propertiesBorder, propertiesMaximized ? 2 : 1);
 			Panel.SetZIndex(propertiesBorder, propertiesMaximized ? int.MaxValue : 0);
 
-			UpdateColumnPosition(propertiesMaximized || eventsMaximized);
+			UpdateColumnPosition();
 
 			dashboardGrid.Visibility = propertiesMaximized ? Visibility.Hidden : Visibility.Visible;
 			propertiesMaximizeButton.Visibility = matrixTransformEditor.IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
@@ -1287,8 +1316,10 @@
 		/// Maximized places the properties grid in column 0 spanning 3 columns and on top;
 		/// otherwise it sits in column 2 alone with z-index 0.
 		/// </summary>
-		private void UpdateColumnPosition(bool shouldMaximize)
-		{
+		private void UpdateColumnPosition()
+		{
+			bool shouldMaximize = EditorsGridMaximized;
+
 			Grid.SetColumn(propertiesGrid, shouldMaximize ? 0 : 2);
 			Grid.SetColumnSpan(propertiesGrid, shouldMaximize ? 3 : 1);
 			Panel.SetZIndex(propertiesGrid, shouldMaximize ? int.MaxValue : 0);
@@ -1317,15 +1348,13 @@
 
 		private void EventScriptsRibbonButton_OnChecked(object sender, RoutedEventArgs e)
 		{
-			// Unlike closing, showing the editor recomputes the column widths here.
+			// ViewModelOnPropertyChanged lays the window out for showing and closing alike.
 			ViewModel.EventScriptEditorVisible = true;
-			OperationEvent();
 		}
 
 		private void EventEditorCloseButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Only the view-model flag changes; ViewModelOnPropertyChanged acts solely when it
-			// becomes true, so closing triggers no layout here.
+			// The stored maximized setting is kept for the next time the editor is shown.
 			ViewModel.EventScriptEditorVisible = false;
 		}
 
@@ -1333,8 +1362,8 @@
 		{
 			// The stored flag is flipped first and the new value applied, so settings and layout
 			// stay in step.
-			bool shouldMaximize = LocalSettingsProvider.EventPanelMaximized = !LocalSettingsProvider.EventPanelMaximized;
-			ChangeEventEditorState(shouldMaximize);
+			LocalSettingsProvider.EventPanelMaximized = !LocalSettingsProvider.EventPanelMaximized;
+			UpdateEventsPanelState();
 		}
 
 		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -1343,36 +1372,43 @@
 			{
 				if (ViewModel.EventScriptEditorVisible)
 				{
-					ChangeEventEditorState(LocalSettingsProvider.EventPanelMaximized);
 					eventsMaximizeButton.IsChecked = LocalSettingsProvider.EventPanelMaximized;
 				}
+
+				// Closing runs this too: it undoes a maximized layout and gives the editor's
+				// width back to the other columns.
+				UpdateEventsPanelState();
+				OperationEvent();
 			}
 		}
 
 		/// <summary>
 		/// Maximized moves the events border to column 0 spanning 2 columns on top and hides the
 		/// property editor, which keeps its space. The properties grid position also considers a
-		/// maximized properties panel, so restoring events does not undo it.
-		/// </summary>
-		private void ChangeEventEditorState(bool shouldMaximize)
-		{
-			Grid.SetColumn(eventsBorder, shouldMaximize ? 0 : 1);
-			Grid.SetColumnSpan(eventsBorder, shouldMaximize ? 2 : 1);
-			Panel.SetZIndex(eventsBorder, shouldMaximize ? int.MaxValue : 0);
-
-			propertyEditorPanel.Visibility = shouldMaximize ? Visibility.Hidden : Visibility.Visible;
-
-			bool shouldViewPropertiesMaximized = LocalSettingsProvider.PropertyPanelMaximized && ViewModel.PropertiesPanelVisible && !matrixTransformEditor.IsCollapsed;
-
-			UpdateColumnPosition(shouldViewPropertiesMaximized || shouldMaximize);
+		/// maximized properties panel, so restoring or closing events does not undo it.
+		/// </summary>
+		private void UpdateEventsPanelState()
+		{
+			bool eventsMaximized = EventsEditorMaximized;
+
+			Grid.SetColumn(eventsBorder, eventsMaximized ? 0 : 1);
+			Grid.SetColumnSpan(eventsBorder, eventsMaximized ? 2 : 1);
+			Panel.SetZIndex(eventsBorder, eventsMaximized ? int.MaxValue : 0);
+
+			propertyEditorPanel.Visibility = eventsMaximized ? Visibility.Hidden : Visibility.Visible;
+
+			UpdateColumnPosition();
 		}
 
 		private void EventScriptsEditor_OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// The events width is saved only after initial layout and never below
-			// EventEditorMinWidth, e.g. 300 is stored as 340.
-			if (InitialDockingPositionsEstablished)
-				LocalSettingsProvider.EventsPanelWidth = Math.Max(eventsBorder.ActualWidth, EventEditorMinWidth);
+			// Sizes seen before the initial layout, while the editor is closed, or while either
+			// editor is maximized are not widths the user chose.
+			if (!InitialDockingPositionsEstablished || !ViewModel.EventScriptEditorVisible || EditorsGridMaximized)
+				return;
+
+			// Never stored below EventEditorMinWidth, e.g. 300 is stored as 340.
+			LocalSettingsProvider.EventsPanelWidth = Math.Max(eventsBorder.ActualWidth, EventEditorMinWidth);
 		}
 
 		private void OnRequestNavigateAutoCommandsGuide(object sender, RequestNavigateEventArgs e)
